Matching a level back to a list preset is crude. Every field counts the same, so a preset that only shares the brackets around the number can beat one with the right numbering scheme. Among equal scores the preset declared last wins, which is arbitrary. A bullet level can still match on a numbering scheme it never shows. Callers also get only the single best preset, with no way to offer close alternatives. The marker should decide the match before the brackets around it do, ties should favour the preset declared first, and an ordered list of candidates should be available.

MatchToPreset scores every member of ListPreset with WeightedPresetSearch and keeps those above zero. It orders them by score ascending and takes LastOrDefault. Despite its name, WeightedPresetSearch gives one point each for the bullet type (bullet mode only), the numbering scheme, the prefix and the suffix. A preset of the other mode scores 0, and a member without data scores -1, so both drop out.

The flat weighting is the main flaw. The numbering scheme or bullet type is what a reader sees as the list's marker. Prefix and suffix are only the text around it. Take a numbered level with scheme A, prefix "(" and suffix ")". Suppose the enum holds one preset with scheme B and "(" ")", and another with scheme A, empty prefix and suffix ".". Today the first scores 0+1+1 = 2 and the second 1+0+0 = 1, so the level is reported as scheme B. Any UI that shows the detected preset would highlight a list style whose numbers look different from the level's own.

Ties are the second flaw. OrderBy is stable, so presets with equal scores keep declaration order. LastOrDefault then picks the one declared last among the top scores. Nothing in the file says the last member should win. Declaration order is the only ordering a maintainer controls, and the natural reading is that earlier members are the primary ones. So I want the first declared preset to win a tie.

The third flaw is the bullet case. WeightedPresetSearch compares NumberingScheme in both modes. Bullet presets come from the bullet constructor of ListPresetDataAttribute, which never sets NumberingScheme, so they all carry the default scheme. For a bullet level this comparison adds the same point to every bullet preset or to none. It never changes the ranking among them. But it can lift a score from 0 to 1. A bullet level whose bullet, prefix and suffix match nothing, but whose scheme is still the default, today scores 1 against every bullet preset. It is then reported as the last declared bullet preset, although nothing visible matches. The level probably only carries that scheme as a leftover, so it should not count.

The fourth gap is that MatchToPreset reduces everything to one answer. A picker that wants to offer "closest presets" has to redo the scoring itself. The ranking already exists inside MatchToPreset; it just is not exposed.

My plan keeps WeightedPresetSearch as the single scorer and gives it real weights as private constants. MarkerWeight is 3, PrefixWeight 1 and SuffixWeight 1. The marker weight has to exceed prefix and suffix together, and 3 is the smallest value that does. A matching marker then always beats any combination of matching brackets. Among presets with the same marker outcome, prefix and suffix still break the difference as they do today. I keep the weights as constants rather than fields of the attribute. They describe how matching works, not what a preset looks like.

The marker comparison becomes mode-dependent. A bullet level compares BulletType and a numbered level compares NumberingScheme, never both. For numbered levels this matches today's behaviour, because the bullet type was already ignored there. For bullet levels it drops the uniform scheme point described above. The mode guard that returns 0 for a preset of the other mode stays, and so does the -1 for presets without data. Both still keep those members out through the Score > 0 filter.

For the ranking I add a public RankPresets(LevelSettings) that returns IReadOnlyList<ListPreset>. It runs the same Select and Where as today, then OrderByDescending on the score, and materialises the result with ToArray. OrderByDescending is stable in LINQ to Objects, so equal scores keep the order of ListPresets. That order comes from Enum.GetValues and follows the members' values. MatchToPreset then becomes RankPresets(settings).FirstOrDefault(). When nothing scores above zero, FirstOrDefault returns default(ListPreset), just as LastOrDefault does on an empty sequence today. The no-match result stays the same. I return an array rather than the lazy query so that a caller who enumerates twice does not score twice and always sees the same snapshot.

One alternative is to keep the ascending sort and take LastOrDefault with a reversed tie-break key. That works for the single answer but leaves a ranking that reads worst-first, which is awkward to expose. Another is to read each preset's settings from _presetData instead of calling GetAttribute per member. That is a separate concern and not what this task is about, so MatchToPreset and RankPresets keep reading attributes exactly as the existing code does.

Back to the example. Under the new weights the scheme B preset with "(" ")" scores 0+1+1 = 2, and the scheme A preset with "" "." scores 3+0+0 = 3. The level is now reported as scheme A, and RankPresets lists the scheme A preset first and the scheme B preset second. A level with scheme A, "(" and ")" against a preset with exactly those values scores 5 and beats both. For the bullet case, a bullet level matching no bullet type, prefix or suffix now scores 0 everywhere. MatchToPreset returns the default member instead of an arbitrary bullet preset.

Edge cases: a null settings still throws a NullReferenceException from WeightedPresetSearch. It now surfaces inside RankPresets when ToArray runs rather than at LastOrDefault, but callers of MatchToPreset see the same exception. A level matching only the prefix or only the suffix still scores 1 and still gets a preset, as today. I leave that leniency alone, because tightening it would change results the task does not ask about. The ListPresetDataAttribute class and LoadPreset are untouched. The class summary gets a sentence about matching, and MatchToPreset's documentation now states the tie rule and the no-match result, since both are caller-visible.

Tests should pin down several things. A numbered level with a matching scheme but different brackets must rank above a preset that shares only the brackets. Two presets with equal scores must resolve to the one declared first. A bullet level with nothing visible in common with any bullet preset must give the default member. RankPresets must exclude presets of the other mode and members without data. Its first element must always equal MatchToPreset's answer for the same input.

@@ -38,11 +38,30 @@
 
     /// <summary>
     /// Provides factory functionaility for the creation of instances of <see cref="ListSettings"/> with provided data.
+    /// It also matches existing <see cref="LevelSettings"/> back to the presets they most resemble.
     /// </summary>
     public static class ListPresetFactory
     {
         private static IEnumerable<ListPreset> ListPresets { get; }
         private static Dictionary<ListPreset, ListSettings> _presetData;
+
+        /// <summary>
+        /// The weight of a matching marker: the bullet type of a bullet level or the numbering
+        /// scheme of a numbered level. It is larger than <see cref="PrefixWeight"/> and
+        /// <see cref="SuffixWeight"/> together, so that the marker decides a match before the
+        /// text around it does.
+        /// </summary>
+        private const int MarkerWeight = 3;
+
+        /// <summary>
+        /// The weight of a matching prefix.
+        /// </summary>
+        private const int PrefixWeight = 1;
+
+        /// <summary>
+        /// The weight of a matching suffix.
+        /// </summary>
+        private const int SuffixWeight = 1;
 
         static ListPresetFactory()
         {
@@ -83,17 +102,35 @@
         /// Matches the given <paramref name="settings"/> against those avaliable in <see cref="ListPreset"/>.
         /// </summary>
         /// <param name="settings">The <see cref="LevelSettings"/> to determine the preset for.</param>
-        /// <returns>The <see cref="ListPreset"/> with the highest matching score.</returns>
-        public static ListPreset MatchToPreset(LevelSettings settings)
-        {
-            var matches = ListPresets
-                .Select(p => new { Preset = p, Score = WeightedPresetSearch(settings, p.GetAttribute<ListPreset, ListPresetDataAttribute>()) })
-                .Where(p => p.Score > 0)
-                .OrderBy(p => p.Score)
-                .Select(p => p.Preset);
-            return matches.LastOrDefault();
-        }
+        /// <returns>
+        /// The <see cref="ListPreset"/> with the highest matching score, or the default
+        /// <see cref="ListPreset"/> when no preset scores above zero. Of presets with equal scores,
+        /// the one declared first in <see cref="ListPreset"/> is returned.
+        /// </returns>
+        public static ListPreset MatchToPreset(LevelSettings settings) =>
+            RankPresets(settings).FirstOrDefault();
 
+        /// <summary>
+        /// Ranks the presets in <see cref="ListPreset"/> by how well they match the given
+        /// <paramref name="settings"/>.
+        /// </summary>
+        /// <param name="settings">The <see cref="LevelSettings"/> to rank the presets for.</param>
+        /// <returns>
+        /// Every preset with a matching score above zero, best match first. Presets with equal
+        /// scores keep the order in which they are declared in <see cref="ListPreset"/>.
+        /// </returns>
+        public static IReadOnlyList<ListPreset> RankPresets(LevelSettings settings) => ListPresets
+            .Select(p => new { Preset = p, Score = WeightedPresetSearch(settings, p.GetAttribute<ListPreset, ListPresetDataAttribute>()) })
+            .Where(p => p.Score > 0)
+            .OrderByDescending(p => p.Score)
+            .Select(p => p.Preset)
+            .ToArray();
+
+        /// <summary>
+        /// Scores how well <paramref name="settings"/> matches <paramref name="presetData"/>. A
+        /// matching marker counts <see cref="MarkerWeight"/>, a matching prefix
+        /// <see cref="PrefixWeight"/> and a matching suffix <see cref="SuffixWeight"/>.
+        /// </summary>
         private static int WeightedPresetSearch(LevelSettings settings, ListPresetDataAttribute presetData)
         {
             // -1 keeps presets without data out, since only positive scores are kept.
@@ -106,16 +143,18 @@
                 return 0;
 
             var score = 0;
-            // The bullet counts only in bullet mode, while the numbering scheme is compared in
-            // either mode.
-            if (settings.IsBullet && settings.BulletType == presetData.BulletType)
-                score += 1;
-            if (settings.NumberingScheme == presetData.NumberingScheme)
-                score += 1;
+            // Only the marker of the level's own mode counts: the bullet type of a bullet level and
+            // the numbering scheme of a numbered level. The other one does not belong to the mode,
+            // so a leftover value in it says nothing about which preset the level looks like.
+            var markerMatches = settings.IsBullet
+                ? settings.BulletType == presetData.BulletType
+                : settings.NumberingScheme == presetData.NumberingScheme;
+            if (markerMatches)
+                score += MarkerWeight;
             if (settings.Prefix == presetData.Prefix)
-                score += 1;
+                score += PrefixWeight;
             if (settings.Suffix == presetData.Suffix)
-                score += 1;
+                score += SuffixWeight;
 
             return score;
         }
